An economic calendar query that gives only one date fills in the other from today, whatever date was given. Asking only for events up to a day last quarter is therefore refused as an invalid window, and so is asking only for events from a date beyond the next 90 days. Nearer dates get a clipped window. A lone past end or lone future start should get the usual span counted from that date: 7 days or, for a series, 2 years back, and 90 days ahead. Extreme dates must not fail. All other queries keep today's window.

The calendar handler takes two optional bounds and completes whatever is missing from the clock. A missing start becomes seven days before now, or two years before now when a seriesId is present, and a missing end becomes ninety days after now. Each default is computed alone, without looking at the other bound. That is sensible when both are absent, and it goes wrong as soon as the one bound the caller did supply lies on the far side of the default.

Suppose now is 2025-06-15 at midnight UTC and the request carries only toUtc = 2025-03-01. The start defaults to 2025-06-08, which is later than the end, so the from > to check answers 400 with the invalid-window message. The caller sends one perfectly good date and is told that the window is invalid, although the half that makes it invalid is the half the handler chose. The only way round it is to supply a start as well.

The other direction fails the same way. With only fromUtc = 2025-12-01, the end defaults to 2025-09-13 and the request is refused. A series request has the same flaw further out: its start reaches back two years, so a lone end passes until it is older than that, and then it is rejected too. The ninety-day end default has no series variant, so a lone far-off start fails with or without a seriesId.

There is also a quieter form that never produces an error. A lone end of 2025-06-10 gives a window from 2025-06-08, two days instead of seven, and a lone start of 2025-09-01 runs only to 2025-09-13. The closer the given date comes to the edge of the default, the thinner the window gets, until it vanishes and turns into a 400. I treat the clipping and the refusal as one defect, because both come from always counting from now.

The rule I settle on is small. A missing start is counted back from the earlier of now and the given end, and a missing end is counted forward from the later of now and the given start. For toUtc = 2025-03-01 this yields a start of 2025-02-22, and for fromUtc = 2025-12-01 an end of 2026-03-01. The two clipped examples become 2025-06-03 to 2025-06-10 and 2025-09-01 to 2025-11-30.

I consider always counting from the supplied bound, which sounds simpler, but it would take data away from callers who are served well today. Someone who sends only a start from last year currently receives everything from then up to ninety days ahead; counting ninety days from that start would stop the result long before today. Taking the later of the two dates leaves that request exactly as it is, and the same goes for a lone end in the future, whose start stays at now minus the usual reach.

Another option is to step in only when the defaulted window comes out inverted. That would remove the 400 but keep the clipping, and it would create a jump: an end six days ago would get a one-day window while an end eight days ago would get a full week. A rule that moves smoothly with the supplied date is easier to explain and to test, so I accept that the clipped windows grow. That is a visible difference: such a request can now return more entries, though the limit still caps the result at 25000 at most.

Counting from a caller's date brings in a hazard that the clock never has. A start of 9999-12-31 is refused today because the default end is earlier, but adding ninety days to it would throw ArgumentOutOfRangeException and turn a clean answer into an unhandled failure. The same happens at the other end of the calendar when going back from the first days of year 1. The completed bound therefore has to stop at DateTimeOffset.MinValue or DateTimeOffset.MaxValue instead of running past it.

The offset matters in that guard. A DateTimeOffset can carry a non-zero offset, and arithmetic on it works on the local clock value, so a date whose UTC instant still fits can overflow when its local time is a few hours ahead. I convert the anchor to universal time before measuring the room that is left. This also keeps every filled-in bound at offset zero, just as the ones derived from DateTimeOffset.UtcNow are now.

The series reach stays a calendar-year step through AddYears and does not become a fixed number of days, so leap years behave as they do at present. Its guard is a comparison on the year: an anchor in year 1 or 2 has no date two years earlier, so it stops at MinValue, while year 3 is the first one that can go back. The seven-day and ninety-day cases compare the remaining distance to the limit with a TimeSpan.

The check for a start after the end has to remain, but its meaning narrows. By construction a filled-in start is never later than the given end, nor a filled-in end earlier than the given start, so only two supplied bounds in the wrong order can reach the 400. Equal bounds stay legal. I leave supplied values untouched in the helper and let the handler refuse them, so the response type and the message remain where they are.

I pull the completion out into a static method that receives the current time as an argument. The handler reads the clock once and passes it in, which leaves the date rules a pure function of four inputs. The three reaches become named constants at the top of the class, since they are now used away from the place where they were literals. The handler's parameters stay as they are, so however the route is bound, which I expect is by method group or lambda elsewhere, nothing there should need touching.

One thing still has to be checked, namely how cache.Query treats a window that begins at MinValue or ends at MaxValue. It probably just compares instants, in which case the extremes are harmless, but if it does arithmetic on the bounds it could overflow in turn. That risk is not entirely new, because a caller can already send both extremes explicitly and they pass through to the same call as they are.

A test should fix now at 2025-06-15 and pin the four single-date examples above, plus no bounds at all giving 2025-06-08 to 2025-09-13. It should confirm that a lone start in the past still ends at now plus ninety days, and that a lone end in the future still starts at now minus seven. For a series, a lone end of 2022-03-01 should start at 2020-03-01. Finally, DateTimeOffset.MaxValue as a lone start and DateTimeOffset.MinValue as a lone end should give windows of zero length, and a reversed pair should still get the 400.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for the Program class that build the backtest service from the dependency
- * container and answer API requests. The economic calendar handler fills in a default date window,
- * checks the requested providers and then queries a cache. The chart handlers pass paging and
+ * container and answer API requests. The economic calendar handler completes a date window whose
+ * start or end is missing, taking the bound that was given into account, checks the requested
+ * providers and then queries a cache. The chart handlers pass paging and
  * chart options on to the optimization and portfolio serializers. The worker handlers wrap
  * telemetry service calls in OK results, and ToCandidateInstrumentDto turns a group of portfolio
  * candidates into a single instrument row.
@@ -16,6 +17,13 @@
 
 public partial class Program
 {
+    // Default reach of an economic calendar query whose start or end is missing. A query for a
+    // single series reaches back in calendar years, giving that series a longer history; the reach
+    // ahead is the same with and without a series.
+    private const int EconomicCalendarLookbackDays = 7;
+    private const int EconomicCalendarSeriesLookbackYears = 2;
+    private const int EconomicCalendarLookaheadDays = 90;
+
     /// <summary>
     /// Each dependency is resolved with GetRequiredService, so a missing registration throws when
     /// the service is built. The Alpaca and Massive data services are passed as lambdas, so the
@@ -59,23 +67,22 @@
     }
 
     /// <summary>
-    /// Missing bounds get defaults before any check runs. Validation failures return 400 with a
-    /// PlainErrorResponse, and only a valid query reaches the cache.
+    /// Missing bounds are filled in before any check runs, and they are chosen to fit the bound
+    /// that was given, so a query with a single bound is never rejected for its window. Validation
+    /// failures return 400 with a PlainErrorResponse, and only a valid query reaches the cache.
     /// </summary>
     private static IResult GetEconomicCalendar(
         PlatformEconomicCalendarCache cache,
         Microsoft.Extensions.Options.IOptions<WELVORO.Core.Configuration.WelvoroConfiguration> configuration,
         DateTimeOffset? fromUtc, DateTimeOffset? toUtc, string source, string? countries, string? currencies, string? importance, string? categories, string? providers, bool? includeWithdrawn, int? limit, string? seriesId)
     {
-        var now = DateTimeOffset.UtcNow;
-        // Without a seriesId the window starts 7 days back; with one it starts 2 years back,
-        // giving a single series a longer history. For example, with no seriesId and no bounds,
-        // the window is now-7d to now+90d.
-        var from = fromUtc ?? (string.IsNullOrWhiteSpace(seriesId) ? now.AddDays(-7) : now.AddYears(-2));
-        var to = toUtc ?? now.AddDays(90);
-        // Only a start after the end is rejected, so a zero-length window where from equals to is
-        // allowed.
-        if (from > to)
+        // For example, with no seriesId and no bounds, the window is now-7d to now+90d. With only
+        // an end 30 days ago it is now-37d to now-30d, and with only a start 30 days ahead it is
+        // now+30d to now+120d.
+        var window = ResolveEconomicCalendarWindow(fromUtc, toUtc, seriesId, DateTimeOffset.UtcNow);
+        // A filled-in bound never lands on the wrong side of the given one, so only two given
+        // bounds can fail here. A zero-length window where both are equal is allowed.
+        if (window.From > window.To)
             return Microsoft.AspNetCore.Http.Results.BadRequest(new PlainErrorResponse<string>(Localization.Messages.EconomicCalendarQueryWindowInvalid()));
         IReadOnlySet<string> resolvedProviders;
         // Only ArgumentException and InvalidOperationException are turned into 400 with the
@@ -89,7 +96,53 @@
             return Microsoft.AspNetCore.Http.Results.BadRequest(new PlainErrorResponse<string>(Localization.Messages.EconomicCalendarProviderUnknown()));
         // The limit defaults to 25000 and is clamped to 1..25000, so 0 becomes 1 and 100000
         // becomes 25000. Withdrawn entries are excluded unless asked for.
-        return Microsoft.AspNetCore.Http.Results.Ok(cache.Query(from, to, ParseSet(countries), ParseSet(currencies), ParseSet(importance), ParseSet(categories), requestedProviders.Count == 0 ? resolvedProviders : requestedProviders, includeWithdrawn ?? false, Math.Clamp(limit ?? 25000, 1, 25000), seriesId));
+        return Microsoft.AspNetCore.Http.Results.Ok(cache.Query(window.From, window.To, ParseSet(countries), ParseSet(currencies), ParseSet(importance), ParseSet(categories), requestedProviders.Count == 0 ? resolvedProviders : requestedProviders, includeWithdrawn ?? false, Math.Clamp(limit ?? 25000, 1, 25000), seriesId));
+    }
+
+    /// <summary>
+    /// Completes the date window of an economic calendar query. Given bounds are returned
+    /// untouched, even when they are in the wrong order, which the handler rejects. A missing start
+    /// is counted back from the given end or from now, whichever is earlier. A missing end is
+    /// counted forward from the given start or from now, whichever is later.
+    /// </summary>
+    private static (DateTimeOffset From, DateTimeOffset To) ResolveEconomicCalendarWindow(
+        DateTimeOffset? fromUtc, DateTimeOffset? toUtc, string? seriesId, DateTimeOffset now)
+    {
+        // An end in the future or a start in the past leaves the anchor at now, so such a window
+        // always includes the present.
+        var startAnchor = toUtc is { } end && end < now ? end : now;
+        var endAnchor = fromUtc is { } start && start > now ? start : now;
+        return (
+            fromUtc ?? GetEconomicCalendarDefaultStart(startAnchor, seriesId),
+            toUtc ?? GetEconomicCalendarDefaultEnd(endAnchor));
+    }
+
+    /// <summary>
+    /// The anchor can be any date a caller sends, so the result stops at the earliest
+    /// representable date instead of throwing. The anchor is converted to UTC first, because the
+    /// arithmetic works on the local clock value and could overflow through the offset alone.
+    /// </summary>
+    private static DateTimeOffset GetEconomicCalendarDefaultStart(DateTimeOffset anchor, string? seriesId)
+    {
+        var anchorUtc = anchor.ToUniversalTime();
+        if (!string.IsNullOrWhiteSpace(seriesId))
+        {
+            return anchorUtc.Year > EconomicCalendarSeriesLookbackYears
+                ? anchorUtc.AddYears(-EconomicCalendarSeriesLookbackYears)
+                : DateTimeOffset.MinValue;
+        }
+        var lookback = TimeSpan.FromDays(EconomicCalendarLookbackDays);
+        return anchorUtc - DateTimeOffset.MinValue > lookback ? anchorUtc - lookback : DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Counterpart of the default start: the result stops at the latest representable date.
+    /// </summary>
+    private static DateTimeOffset GetEconomicCalendarDefaultEnd(DateTimeOffset anchor)
+    {
+        var anchorUtc = anchor.ToUniversalTime();
+        var lookahead = TimeSpan.FromDays(EconomicCalendarLookaheadDays);
+        return DateTimeOffset.MaxValue - anchorUtc > lookahead ? anchorUtc + lookahead : DateTimeOffset.MaxValue;
     }
 
     /// <summary>
